While a driver is being followed, the status text only ever says "Locating Driver", "Rerouting..." or the on-board notice. Once a route is loaded, "Rerouting..." stays on screen even though tracking has resumed. The rider gets no sense of progress. On each ordinary location update, the status should show how far the driver still is from the pickup, or from the destination after boarding.

In the tracking handler, Message is set in only two situations: when the nearest route point is farther than ReferenceKM, and on the first on-board update. Every other update takes the else branch, unless needToCalculateRoute is still set from the start or from a LoadRoute that returned no route. That branch only runs UpdatePositionCommand with the nearest point and never touches Message. So after a reroute the text stays "Rerouting..." until the next special event, and it reads as if the app were still recomputing. The handler already knows the driver's coordinates and holds the decoded route in Positions. That is enough to tell the rider how much of the route is left.

I will compute the remaining distance along the current route, not the straight-line distance to the target place. The route is what the map draws, and a straight line would disagree with it on any winding road. The remaining distance is the driver's distance to the closest route point plus the lengths of the route segments from that point to the end. Segment lengths use the same Location.CalculateDistance call in kilometres that GetNearestPositions already uses. I will keep this in a small helper that takes the driver's latitude and longitude and finds the closest index itself. GetNearestPositions returns sorted RoutePosition objects, and an index into Positions is awkward to recover from those. The wording depends on onBoard: before boarding it reads "Driver is … from pickup", after boarding "… to destination". Under one kilometre it shows whole metres, and otherwise kilometres with one decimal. Both are formatted with the current culture because this text is shown to the user. The invariant culture only matters for the values sent to the directions service and those parsed from push notifications.

The push-notification variant is documented as setting no Message, and it stays that way. Only the realtime handler's ordinary branch changes, and it still runs UpdatePositionCommand first, exactly as today. The reroute and boarding branches keep their own messages. Their LoadRoute calls are unaffected.

There are edge cases to cover. Positions can be empty while the first LoadRoute is still pending or after a directions response with no points. In that case the helper returns the current Message, so nothing changes. While a new route is being fetched, updates are still measured against the previous Positions, the same as UpdatePositionCommand already is. A one-point route gives just the distance to that point. A test should pin down three things: the empty-route case leaves the text untouched, the metres/kilometres boundary at 1 km, and the switch of wording after onBoard becomes true.

As an example, take a pickup route of five points, with the driver 0.03 km from the third point and the last two segments adding up to 1.17 km. Today Message stays "Rerouting..." (or "Locating Driver"). With the change it becomes "Driver is 1.2 km from pickup" (decimal separator per culture). Take an on-board driver 0.01 km from the second-to-last point, whose final segment is 0.25 km long. That update now shows "260 m to destination" instead of the lingering on-board notice.

@@ -202,7 +202,11 @@
                 needToCalculateRoute = false;
             }
             else
+            {
                 UpdatePositionCommand.Execute(nearestPosition);
+                // Ordinary updates report how much of the current route is left.
+                Message = GetRemainingDistanceMessage(e.Latitude, e.Longitude);
+            }
         }
 
         /// <summary>
@@ -265,6 +269,41 @@
         }
 
         /// <summary>
+        /// Describes the distance left along the current route: from the driver to the closest
+        /// route point, then along the remaining segments to the end. With no route points, the
+        /// current Message is returned unchanged.
+        /// </summary>
+        private string GetRemainingDistanceMessage(double latitude, double longitude)
+        {
+            var route = Positions;
+            if (route == null || route.Count == 0)
+                return Message;
+
+            var driver = new Location(latitude, longitude);
+            int nearestIndex = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < route.Count; i++)
+            {
+                var distance = driver.CalculateDistance(new Location(route[i].Latitude, route[i].Longitude), DistanceUnits.Kilometers);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            double remaining = nearestDistance;
+            for (int i = nearestIndex; i < route.Count - 1; i++)
+                remaining += new Location(route[i].Latitude, route[i].Longitude).CalculateDistance(new Location(route[i + 1].Latitude, route[i + 1].Longitude), DistanceUnits.Kilometers);
+
+            var distanceText = remaining < 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0:0} m", Math.Round(remaining * 1000))
+                : string.Format(CultureInfo.CurrentCulture, "{0:0.0} km", remaining);
+
+            return onBoard ? $"{distanceText} to destination" : $"Driver is {distanceText} from pickup";
+        }
+
+        /// <summary>
         /// Coordinates are formatted with the invariant culture so that decimals use a dot whatever
         /// the device locale.
         /// </summary>
